A message tip closes as soon as its delay runs out, even while the user has the pointer on it to read it, and with floating on it keeps rising away from the pointer. Most callers pass a fixed 1000 ms, which is short for a long sentence. Add an application-wide option, off by default, that keeps a tip open and still while the pointer rests on it, and lets it close soon after the pointer leaves. With the option off, tips must close and rise exactly as they do today.

The countdown handler m_timer_Tick has no conditions today. The first Tick stops the timer and calls Close, whatever the user is doing. MoveUp is just as blunt: each call takes one pixel off Top and repaints. So a user who puts the pointer on a tip to finish reading it gains nothing, because the tip climbs away and then goes. Callers mostly pass 1000 as the delay, for messages from a few characters up to a full sentence, so one second has to suit very different reading times.

A longer delay is the obvious alternative, but it would make every short confirmation linger too, and callers already choose their own value. Scaling the delay with the text length would override what they pass. Reacting to the pointer leaves those numbers alone and spends extra time only where somebody shows an interest. I make it a static property beside AllowFloating, since that is how this class already exposes behaviour shared by all tips, and Show copies it onto each tip in the same way. A tip therefore keeps the value it was created with, even if the option changes while it is open.

The default has to be off. A tip can appear right under a pointer that happens to be resting there, and with the option on it then stays until the pointer moves. That is what holding means, but an application should choose it deliberately. I put this in the property's comment, so nobody is surprised by it. It is also the reason existing callers must see no change without opting in.

For detection I prefer a check at the moment of decision over MouseEnter and MouseLeave handlers. Those would need a flag, plus restart logic in two more places, and a borderless window that moves under a still pointer makes their order harder to reason about. Comparing Bounds with Control.MousePosition needs no state, and both are in screen coordinates for a top-level form. Bounds is a plain rectangle, so if the window has trimmed corners, a pointer in one of them still counts as being on the tip. I accept that small generosity.

When the Tick finds the tip held, it sets Interval to 100 and returns with the timer still running. Take a delay of 1000 with the pointer on the tip from the start until 2350 ms after the countdown begins. Under the present lines the tip begins to close at about 1000 ms. With the option on, the check at 1000 ms finds the pointer, later checks follow roughly every 100 ms, and the one near 2400 ms closes it. With the option off, or with the pointer elsewhere, the first Tick still goes straight to Stop and Close. A pointer that arrives only after Close has been called does not rescue the tip, which seems right for something already leaving.

Movement has to obey the same test, or the tip would slide off the pointer and end its own hold. Suppose the tip's Bounds are X 460, Y 300, width 120 and height 40, and the pointer is at (500, 310). MoveUp sets Top to 299 at present. With the option on it returns early and Top stays 300. Once the pointer leaves, the next posted move lifts it again until the tip closes. Sharing one helper between the Tick and MoveUp keeps the two answers consistent.

FloatUp can go on posting moves while a tip is held, because each one now returns cheaply and no second signal between threads is needed. Its comment says the tip rises about 33 pixels a second, which is no longer true of a held tip, so the comment has to mention the exception.

A test should pin down four things: with the option off, a tip under the pointer still closes after its delay; with it on, the tip outlives the delay and its Top stays constant; it closes shortly after the pointer moves away; and with the option on but the pointer elsewhere, timing is as before. Such a test has to place the cursor itself and restore the static option afterwards, since it is shared by every tip in the process.

@@ -24,6 +24,13 @@
         /// 允许气泡框悬浮
         /// </summary>
         public static bool AllowFloating { get; set; } = true;
+        /// <summary>
+        /// 鼠标停留在气泡框上时保持显示且不上浮,移开后关闭
+        /// </summary>
+        /// <remarks>
+        /// Off by default: a tip that opens under a resting pointer stays until the pointer moves.
+        /// </remarks>
+        public static bool HoldOnHover { get; set; } = false;
         #region 对外函数
 
         /// <summary>
@@ -134,6 +141,7 @@
                 // at once.
                 tip.delay = delay < 0 ? DefaultDelay : delay;
                 tip.allowFloating = AllowFloating;
+                tip.holdOnHover = HoldOnHover;
                 tip.tipBackColor = tipBackColor;
                 tip.basePoint = basePoint;
                 tip.Show();
@@ -186,6 +194,15 @@
             public int delay { get { return this._Delay; } set { this._Delay = value; } }
             [DefaultValue(true)]
             public bool allowFloating { get { return this._AllowFloating; } set { this._AllowFloating = value; } }
+            /// <summary>
+            /// 鼠标停留时是否保持显示
+            /// </summary>
+            [DefaultValue(false)]
+            public bool holdOnHover { get; set; }
+            /// <summary>
+            /// 保持显示期间检查鼠标位置的间隔(ms)
+            /// </summary>
+            private const int HoverCheckInterval = 100;
             protected override bool ShowWithoutActivation => true;
             public UCMessageTipForm()
             {
@@ -320,6 +337,13 @@
             /// </summary>
             private void m_timer_Tick(object sender, EventArgs e)
             {
+                if (IsHeldByPointer())
+                {
+                    // The delay is over but the tip is being read: leave the timer running and
+                    // look again shortly, so that the tip closes soon after the pointer leaves.
+                    m_timer.Interval = HoverCheckInterval;
+                    return;
+                }
                 // Stop before Close, so that no other Tick comes while the tip fades out.
                 m_timer.Stop();
                 this.Close();
@@ -331,8 +355,9 @@
             private void FloatUp(object state)
             {
                 // This runs on a pool thread and posts each 1-pixel move to the form's thread. At
-                // one move per 30 ms the tip rises about 33 pixels a second, and the loop ends
-                // once the handle is gone.
+                // one move per 30 ms the tip rises about 33 pixels a second, except while the
+                // pointer holds it, when MoveUp skips the move. The loop ends once the handle is
+                // gone.
                 while (this.IsHandleCreated)
                 {
                     try
@@ -347,8 +372,22 @@
                 }
             }
 
+            /// <summary>
+            /// 鼠标是否正停留在气泡框上并使其保持显示
+            /// </summary>
+            private bool IsHeldByPointer()
+            {
+                // Both values are in screen coordinates, because the tip is a top-level window.
+                return holdOnHover && this.Bounds.Contains(Control.MousePosition);
+            }
+
             private void MoveUp(object state)
             {
+                // A held tip stays where it is: rising would carry it away from the pointer.
+                if (IsHeldByPointer())
+                {
+                    return;
+                }
                 // Repaints the tip alone: pumping the window's messages here would run the next
                 // posted move inside this one, nesting without end when a move takes over 30 ms.
                 this.Top = this.Top - 1;
